The native bridge tests share static and on-disk state, but they don't clean it up consistently. The preference test clears old values before it saves, which leaves its own nickname and stage for whatever runs next. The save-game test can leave a live receiver behind when an assertion fails, and a later create then returns null. Only the pen-state test restores anything. Each test should start from the same clean state and leave that state behind, whether it passes or fails, so that results don't depend on run order. Existing checks must stay, and the clean-up itself should be covered.

These tests work against process-wide state: the cached preferences in `preference_g`, the preferences saved on disk, the live receiver objects in the engine loop, and the cached support answer in `isSPenSupported_g`. None of that belongs to the test instance, so it survives from one test to the next unless someone clears it. At present each test decides for itself how much to clear and when, and the three decisions differ.

The preference test calls `clearAllPrefs` and `forgetLoadedPreferences` before it saves. That protects it from earlier runs, but it does nothing for whatever comes later. Once `saveString("nickname", "alice")` and `saveInteger("stage", 42)` have succeeded, those two values are stored, and clearing at the head cannot take them away again. A later test that expects `nickname` to be absent would load "alice" instead of an empty string, unless it also remembers to clear first.

The save-game test has the same shape. It calls `EngineLoop.Reset` at its head, then creates a receiver and asserts that a second create returns null. That null is the hazard: while a receiver lives, create refuses to make another. If the `Assert.Null` fails, the test stops there with its receiver still alive, and any later test that creates one without its own reset gets null. One real failure then shows up as two, and the second points at the wrong place.

The pen-state test is the only one that cleans up on the way out, with a finally block that nulls the support field and resets the loop. Even so, the registration of the Android class and the first clearing of the field stand before the try, so the block does not cover the whole body.

The direct answer would be to copy that try and finally into the other two tests. I don't want that. It would put three slightly different clean-up lists in one class, indent every body by a level, and leave the next test to be written with the same trap. xunit already builds a fresh instance of the class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, including when the test has thrown. That is the natural place for one list, and it needs only `using System;` on top of the libraries the file already has.

I also want the same clearing before each test, because other test classes in the process may leave something behind, and a stored preference can come from an earlier run. So the constructor calls `Dispose`. The work is cheap to do twice and safe to repeat: resetting the loop, clearing the preferences and nulling two static fields all end in the same state however often they run. A separate helper called from both places would say the same thing with more lines.

Within the clearing, order matters a little. `EngineLoop.Reset` goes first, so that if tearing down an object touches the preferences or the pen support, the clearing that follows still wins. Then `clearAllPrefs` runs, followed by `forgetLoadedPreferences`, in the order the preference test uses today; the next load therefore has to go back to the file. The support field is nulled last. The pen test's finally block does that before the reset, but its set-up does it after, so neither order is new here.

Take the save-game case with values. Today, if the test stops at `Assert.Null`, the receiver made by the first create stays, and the next create without a reset gives null. With the new lines, `Dispose` runs after that failure, the loop is reset, and the next create gives a receiver. For preferences, saving "alice" under `nickname` and leaving the test means a later load gives "alice" today; with the new lines it gives `string.Empty`.

With the shared clearing in place, the calls at the head of the preference and save-game tests are redundant, and so are the reset, the field lookup and the finally block in the pen test. I take them out so there is one place to maintain, and I reword the comments that describe them, including the file header, which speaks of a finally block. Every assertion stays, with the same expected values. The second `forgetLoadedPreferences` call, after the saves, must also stay, because it is what forces the values to be read from the file.

The clean-up deserves a test of its own, and it shouldn't rely on the order in which xunit picks the tests. I can save a nickname and create a receiver, call `Dispose` directly, and then check that the nickname loads as empty and that create succeeds again. If someone later drops the reset or the preference clearing from `Dispose`, that test fails by itself. The second receiver it makes is cleared when xunit disposes the instance.

One limit remains. The registered Android class is not taken back explicitly, and it isn't today either; whether `EngineLoop.Reset` drops such registrations still has to be checked. Nulling the support field makes a later test ask again, which is all the present clean-up promises. Tests in one class run one after another under xunit, so the static state is not contested inside this class.

@@ -3,9 +3,10 @@
  * values, drops the cached preferences by reflection so the next load reads the file again, and
  * checks that the file text lacks the plain value. The save-game receiver is driven by a
  * SendMessage and one EngineLoop frame. The pen-state receiver is reached through a registered
- * Android class that answers the support queries, and the static field the test changes is cleared
- * again in a finally block.
+ * Android class that answers the support queries. The constructor and Dispose clear the engine loop,
+ * the preferences and the cached pen support around every test.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Almetix;
@@ -15,7 +16,7 @@
 namespace Game.Tests.Native
 {
     // The device bridges of 001_Care/src/Almetix and the AppCoreInfo* receivers, on a machine without the device.
-    public class NativeBridgeTests
+    public class NativeBridgeTests : IDisposable
     {
         /// <summary>
         /// Nulls the private static preference_g so the next save or load starts from an empty
@@ -28,14 +29,25 @@
             typeof(AppCoreInfo).GetField("preference_g", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        // xunit builds one instance per test and disposes it afterwards, so every test starts from
+        // the same cleared state and leaves it behind, also when an assertion fails.
+        public NativeBridgeTests()
+        {
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            EngineLoop.Reset();
+            AppCoreInfo.clearAllPrefs();
+            forgetLoadedPreferences();
+            typeof(AppCoreInfo).GetField("isSPenSupported_g", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void PreferencesSavedToTheFileAreReadBackEncrypted()
         {
-            // Clearing first, then forgetting the cache, keeps values from earlier runs out, so
-            // "missing" is really absent.
-            AppCoreInfo.clearAllPrefs();
-            forgetLoadedPreferences();
-
+            // The constructor has cleared the values of earlier runs, so "missing" is really absent.
             Assert.True(AppCoreInfo.saveString("nickname", "alice"));
             Assert.True(AppCoreInfo.saveInteger("stage", 42));
             forgetLoadedPreferences();
@@ -55,9 +67,8 @@
         [Fact]
         public void SaveGameReceiverHandsTheDeviceMessageToItsCallbackOnce()
         {
-            // Reset ensures no receiver is left from earlier tests. While the one created here
-            // lives, a second create returns null, as asserted next.
-            EngineLoop.Reset();
+            // The constructor ensures no receiver is left from earlier tests. While the one created
+            // here lives, a second create returns null, as asserted next.
             string got = null;
             var receiver = AppCoreInfoSaveGames.create(s => got = s);
             Assert.Null(AppCoreInfoSaveGames.create(s => { }));
@@ -75,26 +86,28 @@
         [Fact]
         public void PenStateMessageIsStoredAsTheDeviceSendsIt()
         {
-            EngineLoop.Reset();
-            // isSPenSupported_g is cleared so support is queried anew from the class registered
-            // next (isSupported true, isActive false). The finally block clears it again so later
-            // tests query afresh.
-            var supported = typeof(AppCoreInfo).GetField("isSPenSupported_g", BindingFlags.NonPublic | BindingFlags.Static);
+            // The constructor has cleared isSPenSupported_g, so support is queried anew from the
+            // class registered next (isSupported true, isActive false). Dispose clears it again so
+            // later tests query afresh.
             AndroidDevice.AddClass("net.inc.pyramid.appinfo.SPenSupport").SetMethod("isSupported", a => true).SetMethod("isActive", a => false);
-            supported.SetValue(null, null);
-            try
-            {
-                Assert.False(AppCoreInfoSPenSupport.IsPenActive);
-                // The "resv" message with "true" turns IsPenActive true, even though the
-                // registered isActive answers false.
-                GameObject.Find("AppCoreInfoSPenSupport").SendMessage("resv", "true");
-                Assert.True(AppCoreInfoSPenSupport.IsPenActive);
-            }
-            finally
-            {
-                supported.SetValue(null, null);
-                EngineLoop.Reset();
-            }
+
+            Assert.False(AppCoreInfoSPenSupport.IsPenActive);
+            // The "resv" message with "true" turns IsPenActive true, even though the
+            // registered isActive answers false.
+            GameObject.Find("AppCoreInfoSPenSupport").SendMessage("resv", "true");
+            Assert.True(AppCoreInfoSPenSupport.IsPenActive);
+        }
+
+        [Fact]
+        public void DisposeLeavesNoPreferenceOrReceiverBehind()
+        {
+            Assert.True(AppCoreInfo.saveString("nickname", "alice"));
+            Assert.NotNull(AppCoreInfoSaveGames.create(s => { }));
+
+            Dispose();
+
+            Assert.Equal(string.Empty, AppCoreInfo.loadString("nickname"));
+            Assert.NotNull(AppCoreInfoSaveGames.create(s => { }));
         }
     }
 }
